`EncounterLoot.Available` can promise a chest that then comes out empty. For accessory chests, its ring fallback always looks at the Meadows pool, while the roll draws from the pool of the chest's own biome. For material chests, it looks only at the level, while the roll also needs the item's prefab to exist. Make the answer match what the roll can draw: rings by the biome the player stands in, dungeon interiors included, and only materials that exist. Without a player, the Meadows pool still decides. What chests actually drop must not change.

`Available` exists so that a caller can ask, before offering a chest, whether that kind of chest can drop anything. The answer is useful only if it follows the same rules as the roll. For two kinds it doesn't: accessories and materials each carry their own shortened version of the rule, and in both cases the short version differs from what `Ring` and `Material` do.

The accessory case matters more. `Available` first asks `LootDrops.GearKinds` for accessory gear, and if there is none it checks whether `Rings.LootBases` returns anything for `Heightmap.Biome.Meadows`. `Ring` calls the same method with `ctx.Biome`, and an empty pool there returns null, which leaves the draw empty. The fallback therefore answers a question about Meadows, whatever biome the chest is in. The present comment on that line says so openly.

The error goes both ways. Take a player in the Ocean biome with no accessory gear on offer, and suppose the Ocean ring pool is empty while Meadows has one ring. The present lines return true, yet `Ring` finds zero options and gives nothing. With the pool read for the player's biome, the same call returns false. If instead Meadows were empty and the local pool held a ring, the present lines would return false and refuse a chest that could pay out, and the new ones return true. Which biomes really have empty pools depends on the ring data, and that still has to be checked.

The material case is narrower. `Material` keeps a table entry only if its level is at or below `ctx.Level` and `LootDrops.ItemPrefab` finds its prefab. `Available` tests only the level. At level 50, with none of the allowed prefabs registered, the present check returns true while `Material` ends with no candidates and returns null. The new check returns false. With the prefabs present, level 50 gives true before and after, and level 10 gives false before and after, because nothing in the table is allowed below 19.

The cause is the same in both cases: one rule is written down twice. I could correct the two conditions inside `Available` and leave the duplicates in place, but they could drift apart again the next time someone touches the roll. I prefer one small helper for the allowed materials and one for the ring pool, with both the draw and the availability check reading from them. `MaterialsAt` takes a level and `RingsAt` takes a biome name, so neither needs a loot context.

Another option is to leave `Available` alone and let `Ring` fall back to the Meadows pool when the local one is empty. That would make the current promise true, but it would change what chests drop, and put Meadows rings in biomes whose pool is probably empty on purpose. The check is what is wrong here, so the check should move to meet the roll.

`Available` has no position parameter, only the player and the level, so the biome has to come from somewhere. The player's position is the natural source, since the method's own summary speaks of gear nearby. I considered an optional position argument, but `Heightmap.FindBiome` probably needs the terrain at that point to be loaded, so a distant place could easily give a wrong answer. Reading the player's position also means that existing callers get the corrected answer without passing anything new. A caller that asks while the player is in a different biome from the chest gets the answer for the player's biome, and I should check whether any caller does that.

Dungeon interiors need care. `Context` treats a position with y above 3000 as an interior and looks up the biome at the same x and z with y set to 0. If `Available` called `FindBiome` on the raw position, a player inside a dungeon could get a different biome from the one the chest's context gets. I move that rule into `BiomeAt` and use it in both places. A player at (100, 5000, 200) is then looked up at (100, 0, 200), exactly as a chest there is. The comparison stays strict, so a y of exactly 3000 is still used as it stands.

A null player is the remaining edge. With no player there is no position to read, and the ring fallback today never touches the player, so dereferencing it there would add a new way to fail. In that case I keep the Meadows pool, which gives the same answer as now. Whether `GearKinds` accepts a null player is a separate matter, and that call is unchanged and still comes first.

The drops themselves must stay as they are. `MaterialsAt` walks the table in the same order with the same two conditions, so the last candidate is still the highest-level material and still gets the double weight. `RingsAt` copies the same pool into a list, and `Ring` indexes it with the same `rng.Next`. Neither helper takes the random generator, so a seeded roll consumes the same numbers. Treasure maps and burial ships build their contexts through `Context`, and they get the same biome string as before.

I leave the weapon and armour answers alone, since they ask `GearKinds` with the kind's filter and share nothing with the two faulty rules. Uniques also stay outside the check: a chest can try one before gear, but that is only a chance, and counting it would widen the meaning of the method. The file header describes availability in terms of level alone and the method's summary speaks of place only for gear, so they need to mention the player's place and the shared pools.

Tests should pin the agreement between the two sides. For accessories with no gear, `Available` should be false when the player's biome has an empty ring pool even though Meadows has rings, true in the reverse case, and should follow Meadows when the player is null. A player above 3000 should get the answer for the ground below. For materials, the cases are level 18 giving false, level 19 giving true with the prefabs registered, and a high level with no prefabs giving false. A seeded `Roll` of materials and of accessories should return the same items as it does today.

@@ -3,8 +3,9 @@
  * builds a chest's loot context from the position, its biome, the area level and the local
  * progress stats. Roll turns the roll count into a number of draws and picks a reward per draw by
  * chest kind, falling back from uniques to biome gear to rings. Available tells callers ahead of
- * time whether a kind can drop anything at a level. Coins is a separate coin stack scaled by
- * level, a multiplier and Gold Found.
+ * time whether a kind can drop anything at a level where the player stands, and reads the same
+ * material and ring pools that Roll draws from. Coins is a separate coin stack scaled by level, a
+ * multiplier and Gold Found.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,7 @@
             {
                 Source = source, EventId = eventId, Pos = pos,
                 Level = Mathf.Max(1, level), Gate = p,
-                Biome = Heightmap.FindBiome(pos.y > 3000f
-                    ? new Vector3(pos.x, 0f, pos.z) : pos).ToString(),
+                Biome = BiomeAt(pos),
                 Quantity = 1f + Mathf.Max(0f, stats?.Get(Stat.ChestQuantityPct) ?? 0f) + quantity,
                 Rarity = Mathf.Max(0f, stats?.Get(Stat.ChestRarityPct) ?? 0f) + rarity
             });
@@ -134,13 +134,24 @@
             return LootDrops.Materialize(ctx, rewards, rng);
         }
 
+        /// <summary>
+        /// The materials a level allows whose prefab exists, in the table's order. Material draws from this list, and
+        /// Available asks whether it is empty.
+        /// </summary>
+        private static List<Tuple<string, int, int, int>> MaterialsAt(int level)
+        {
+            var allowed = new List<Tuple<string, int, int, int>>();
+            foreach (var m in Materials)
+                if (m.Item2 <= level && LootDrops.ItemPrefab(m.Item1) != null) allowed.Add(m);
+            return allowed;
+        }
+
         /// <summary>A material the area's level allows, the highest of them twice as likely as each of the others.</summary>
         private static LootDrops.Reward Material(LootDrops.Context ctx, System.Random rng)
         {
-            var candidates = new List<Tuple<string, int, int, int>>();
             // Candidates keep the table's order, so the last one is the highest-level material the
             // area allows whose prefab exists.
-            foreach (var m in Materials) if (m.Item2 <= ctx.Level && LootDrops.ItemPrefab(m.Item1) != null) candidates.Add(m);
+            var candidates = MaterialsAt(ctx.Level);
             if (candidates.Count == 0) return null;
             float total = 0f; var weights = new float[candidates.Count];
             // The last candidate weighs 2 and the others 1. At level 50, Copper, Tin, Bronze and
@@ -156,12 +167,19 @@
             return new LootDrops.Reward { Prefab = LootDrops.ItemPrefab(chosen.Item1), Stack = rng.Next(chosen.Item3, chosen.Item4 + 1) };
         }
 
+        /// <summary>
+        /// The rings a biome's chests can drop. Ring draws from this list, and Available asks whether it is empty.
+        /// </summary>
+        private static List<GameObject> RingsAt(string biome)
+        {
+            return new List<GameObject>(Rings.LootBases(biome));
+        }
+
         /// <summary>A ring of the biome's pool, its magic-or-better rarity rolled for the area's level and rarity.</summary>
         private static LootDrops.Reward Ring(LootDrops.Context ctx, System.Random rng)
         {
-            // The list is built from the biome's pool, and an empty pool gives no ring, leaving
-            // that draw empty.
-            var options = new List<GameObject>(Rings.LootBases(ctx.Biome));
+            // An empty pool gives no ring, leaving that draw empty.
+            var options = RingsAt(ctx.Biome);
             if (options.Count == 0) return null;
             return new LootDrops.Reward { Prefab = options[rng.Next(options.Count)], Gear = true,
                 Rarity = LootRoller.RollMagicPlus(rng, ctx.Level, ctx.Rarity) };
@@ -189,8 +207,19 @@
         public enum Kind { Weapons, Armour, Materials, Currency, Mixed, Accessories, Any, SkillGems }
 
         /// <summary>
-        /// Can a chest of this kind drop anything at this level? Gear kinds need gear nearby (accessories may fall back
-        /// to rings), materials need one the level allows.
+        /// The name of the biome at a place, as the loot context carries it. Dungeon interiors sit far above the
+        /// ground they belong to, so a place above 3000 is looked up at height 0.
+        /// </summary>
+        private static string BiomeAt(Vector3 pos)
+        {
+            if (pos.y > 3000f) pos = new Vector3(pos.x, 0f, pos.z);
+            return Heightmap.FindBiome(pos).ToString();
+        }
+
+        /// <summary>
+        /// Can a chest of this kind drop anything at this level, where the player stands? Gear kinds need gear nearby
+        /// (accessories may fall back to the rings of the player's biome), materials need one the level allows and
+        /// whose prefab exists.
         /// </summary>
         public static bool Available(Kind kind, Player p, int level)
         {
@@ -199,14 +228,15 @@
                 case Kind.Weapons:
                 case Kind.Armour: return LootDrops.GearKinds(p, level, Filter(kind)).Count > 0;
                 case Kind.Accessories:
-                    // The ring fallback checks the Meadows ring pool, not the chest's biome.
-                    return LootDrops.GearKinds(p, level, IsAccessory).Count > 0
-                        || new List<GameObject>(Rings.LootBases(Heightmap.Biome.Meadows.ToString())).Count > 0;
+                    if (LootDrops.GearKinds(p, level, IsAccessory).Count > 0) return true;
+                    // The ring fallback checks the pool of the biome the player stands in. Without
+                    // a player there is no place to look up, so the Meadows pool decides.
+                    string biome = p != null ? BiomeAt(p.transform.position) : Heightmap.Biome.Meadows.ToString();
+                    return RingsAt(biome).Count > 0;
                 case Kind.Materials:
-                    // Any listed material at or below the level is enough. Below level 19 there is
-                    // none, so a Materials chest there is unavailable.
-                    foreach (var m in Materials) if (m.Item2 <= level) return true;
-                    return false;
+                    // Any existing material at or below the level is enough. Below level 19 there
+                    // is none, so a Materials chest there is unavailable.
+                    return MaterialsAt(level).Count > 0;
                 default: return true;
             }
         }
